ZoomContainer says several things twice or checks what it already knows. The constructor tests the type of content it has just assigned, the pan handler spells out the same clamping arithmetic for each axis and repeats its recognizer check, the double-tap handler branches only to choose a value, and the pinch handlers mix long condition chains with a floor that can never apply. This makes the gesture rules harder to read and easy to change on one axis only. Simplify these spots so each rule is stated once, with zooming, panning and resetting behaving exactly as today.

I start with the constructor, since it has the most indentation for the least reason. It assigns a new GestureHandlerView to Content and then asks whether Content is a GestureHandlerView, with a comment admitting that the check always matches. Everything that wires up the recognizers sits inside that condition. The cause is simply that the view is never held in a typed variable, so the code has to recover the type from the property it has just written.

Holding the view in a local before assigning it to Content removes the need for the question. I keep the order of events: the device callbacks are registered first, Content receives the still empty gesture view next, and the recognizers are created and added afterwards. Filling the view before assigning it would look tidier, but anything reacting to the Content assignment would then see a view that already has gestures. That is a difference I have no reason to introduce here.

The recognizers keep their settings and the order in which they join Gestures: double tap, single tap, pan, pinch. I considered a small helper that builds, subscribes and adds each one, but the pan and pinch handlers attach to differently named events, PanUpdated and GestureRecognized, and the tap and pan recognizers set different properties. A helper would need enough parameters to be harder to follow than the plain statements. Both pan and pinch also stay fully qualified, because Xamarin.Forms has types with the same short names.

In the double-tap handler, the eight lines after ResetZoom only pick a value for Scale. A conditional expression says that directly. With zoomIn true and ReferenceFitScale at 2, the present branch assigns 2 and so does the expression; with zoomIn false both assign 1. I leave the assignment after ResetZoom, and ReferenceFitScale is still read after the reset as well, so the sequence seen by the container's properties is the same.

The pan handler is where duplication can do actual harm. The lower and upper bound for each axis are written out inside one nested Min and Max, and the horizontal bound is then written twice more in the edge test. Somebody adjusting how far the content may travel has to find four copies of Scale times Width and two of Scale times Height. Missing one of the horizontal copies would quietly stop the edge test from matching the clamp.

I move the clamp into one small private static method that takes a value and a symmetric limit. The horizontal limit becomes a local, because the edge test needs the same number; the vertical limit is used once and can be passed directly. Negating a floating-point product gives exactly the same number as multiplying by the negated factor, so comparing against minus the local is as exact as the present comparison against -Scale * Width.

The example in the existing comment makes a good check. With Scale 2, Width 100, currentX 50 and TotalX 200, the present expression takes the larger of -200 and 250 and then the smaller of 250 and 200, which is 200. The new code computes a limit of 200 and returns 200 from the same two operations. Either way the translation equals the limit, and currentX becomes 200. With TotalX at 30 instead, both give 80 and currentX stays at 50.

Math.Clamp is the obvious alternative, and I decide against it. Xamarin.Forms reports a Width of -1 for an element that has not been laid out, so at Scale 2 the limit would be -2, the lower bound 2 and the upper bound -2. Math.Clamp throws when the minimum exceeds the maximum, whereas the nested Min and Max return -2. A pan before layout is unlikely, but a cleanup should not turn a harmless result into an exception. The helper's comment records this so that nobody swaps it later.

The same odd case decides how I write the edge test. Comparing Math.Abs of the translation with the limit would be shorter, and equal for every positive size. With a limit of -2, though, the translation is -2, its absolute value is 2, and the test would fail where today it succeeds. Keeping the two comparisons against the local costs a few characters and keeps the result identical.

There is an asymmetry in this handler that I leave alone on purpose: when the content reaches the horizontal edge, currentX is rebased during the pan, while currentY changes only once the pan completes. It may well be worth revisiting, but rebasing the vertical offset too would change how a drag feels, and that belongs in its own piece of work. Sharing the clamp does not require the two axes to share the rebasing.

The recognizer type test appears in both branches of the pan handler, so I put it first as a single guard. A recognizer of another type does nothing today because neither condition holds, and with the guard it returns straight away. For a pan recognizer, Changed still moves or resets the content depending on whether Scale is above 1, Completed still stores the final offsets, and any other state still does nothing. The negated type pattern needs C# 9, which the target-typed new expressions in the constructor already require.

OnXFormsPinchUpdated reads better as a switch on e.Status, with the snap-back condition attached to the Completed case. Started keeps its floor of 1, and a Canceled status still matches nothing. I also keep the running formula as written. It equals Scale times e.Scale on paper, so Scale 2 with e.Scale 1.1 gives about 2.2 in both forms, but multiplying directly can round differently in the last digit, and these updates compound. On completion, 1.05 resets and exactly 1.1 does not, as now.

In OnTwinTechPinchUpdated the call to Math.Max sits in a branch that already requires pinch.Scale to be above 1, so it always returns pinch.Scale. For 1.5 the present line assigns 1.5, and the direct assignment does the same; for 0.8 the branch is not entered and the zoom resets. ResetZoom itself only gains a local for the inner content. I keep its type check on Content, because Content is a settable property there, and not something assigned a line earlier. The inner content is still used without a null test, as it is today.

The public surface stays put: the gallery page creates containers, subscribes to OnSingleTapHandler and calls ResetZoom, and none of those signatures move. Tests should pin the clamp on both axes and at both signs, the horizontal rebasing at the edge alongside an unchanged currentY, and a pan at scale 1 resetting. They should also cover both double-tap outcomes, the 1.1 boundary on a completed pinch, and pinch scales just above and exactly at 1. Each of those should pass before and after the cleanup.

@@ -22,28 +22,25 @@
             _device.OnAppearing(OnAppearing);
             _device.OnDisappearing(OnDisappearing);
 
-            Content = new PrilaDex.Gestures.GestureHandlerView();
+            GestureHandlerView gestureHandlerView = new();
+            Content = gestureHandlerView;
 
-            // This pattern check always matches, because Content was assigned on the line above.
-            if (Content is PrilaDex.Gestures.GestureHandlerView gestureHandlerView)
-            {
-                DoubleTapGestureRecognizer doubleTap = new() { NumberOfTapsRequired = 2 };
-                doubleTap.GestureRecognized += OnDoubleTap;
+            DoubleTapGestureRecognizer doubleTap = new() { NumberOfTapsRequired = 2 };
+            doubleTap.GestureRecognized += OnDoubleTap;
 
-                PrilaDex.Gestures.PanGestureRecognizer pan = new() { MinimumTouchPoints = 1, MaximumTouchPoints = 1 };
-                pan.PanUpdated += OnPanUpdated;
+            PrilaDex.Gestures.PanGestureRecognizer pan = new() { MinimumTouchPoints = 1, MaximumTouchPoints = 1 };
+            pan.PanUpdated += OnPanUpdated;
 
-                SingleTapGestureRecognizer singleTap = new() { NumberOfTapsRequired = 1 };
-                singleTap.GestureRecognized += OnSingleTap;
+            SingleTapGestureRecognizer singleTap = new() { NumberOfTapsRequired = 1 };
+            singleTap.GestureRecognized += OnSingleTap;
 
-                PrilaDex.Gestures.PinchGestureRecognizer pinch = new();
-                pinch.GestureRecognized += OnTwinTechPinchUpdated;
+            PrilaDex.Gestures.PinchGestureRecognizer pinch = new();
+            pinch.GestureRecognized += OnTwinTechPinchUpdated;
 
-                gestureHandlerView.Gestures.Add(doubleTap);
-                gestureHandlerView.Gestures.Add(singleTap);
-                gestureHandlerView.Gestures.Add(pan);
-                gestureHandlerView.Gestures.Add(pinch);
-            }
+            gestureHandlerView.Gestures.Add(doubleTap);
+            gestureHandlerView.Gestures.Add(singleTap);
+            gestureHandlerView.Gestures.Add(pan);
+            gestureHandlerView.Gestures.Add(pinch);
         }
 
         private void OnAppearing()
@@ -69,14 +66,7 @@
 
                 ResetZoom();
 
-                if(zoomIn)
-                {
-                    Scale = ReferenceFitScale;
-                }
-                else
-                {
-                    Scale = 1;
-                }
+                Scale = zoomIn ? ReferenceFitScale : 1;
             }
         }
 
@@ -96,7 +86,12 @@
 
         private void OnPanUpdated(BaseGestureRecognizer recognizer, GestureRecognizerState state)
         {
-            if (state == GestureRecognizerState.Changed && recognizer is PrilaDex.Gestures.PanGestureRecognizer r)
+            if (recognizer is not PrilaDex.Gestures.PanGestureRecognizer pan)
+            {
+                return;
+            }
+
+            if (state == GestureRecognizerState.Changed)
             {
                 if (Scale > 1)
                 {
@@ -104,10 +99,11 @@
                     // 100, currentX 50 and TotalX 200, the raw 250 is capped at 200. That value
                     // hits the edge, so currentX is rebased to 200 during the pan; currentY is
                     // updated only when the pan completes.
-                    Image.TranslationX = Math.Min(Math.Max(-Scale * Width, currentX + r.TotalX), Scale * Width);
-                    Image.TranslationY = Math.Min(Math.Max(-Scale * Height, currentY + r.TotalY), Scale * Height);
+                    double limitX = Scale * Width;
+                    Image.TranslationX = ClampToLimit(currentX + pan.TotalX, limitX);
+                    Image.TranslationY = ClampToLimit(currentY + pan.TotalY, Scale * Height);
 
-                    if (Image.TranslationX == -Scale * Width || Image.TranslationX == Scale * Width)
+                    if (Image.TranslationX == -limitX || Image.TranslationX == limitX)
                     {
                         currentX = Image.TranslationX;
                     }
@@ -118,7 +114,7 @@
                     ResetZoom();
                 }
             }
-            else if (state == GestureRecognizerState.Completed && recognizer is PrilaDex.Gestures.PanGestureRecognizer)
+            else if (state == GestureRecognizerState.Completed)
             {
                 // Keep the final offset so the next pan continues from where this one ended.
                 currentX = Image.TranslationX;
@@ -126,27 +122,29 @@
             }
         }
 
+        // Limits value to the range from -limit to limit. A negative limit, which a size of -1
+        // before layout produces, yields the limit itself; Math.Clamp would throw there.
+        private static double ClampToLimit(double value, double limit)
+        {
+            return Math.Min(Math.Max(-limit, value), limit);
+        }
+
         private void OnXFormsPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
-            if (e.Status == GestureStatus.Started)
+            switch (e.Status)
             {
-                Scale = Math.Max(1, Scale);
-            }
-            else if (e.Status == GestureStatus.Running)
-            {
-                // This equals Scale times e.Scale, so running updates compound: Scale 2 with
-                // e.Scale 1.1 gives 2.2. Results are floored at 1.
-                double current = Scale + (e.Scale - 1) * Scale;
-
-                Scale = Math.Max(1, current);
-            }
-            else if (e.Status == GestureStatus.Completed)
-            {
-                // A finished pinch that ends under 1.1 snaps back to unscaled.
-                if (Scale < 1.1)
-                {
+                case GestureStatus.Started:
+                    Scale = Math.Max(1, Scale);
+                    break;
+                case GestureStatus.Running:
+                    // This equals Scale times e.Scale, so running updates compound: Scale 2 with
+                    // e.Scale 1.1 gives 2.2. Results are floored at 1.
+                    Scale = Math.Max(1, Scale + (e.Scale - 1) * Scale);
+                    break;
+                case GestureStatus.Completed when Scale < 1.1:
+                    // A finished pinch that ends under 1.1 snaps back to unscaled.
                     ResetZoom();
-                }
+                    break;
             }
         }
 
@@ -158,7 +156,7 @@
                 // absolute value, and any pinch at 1 or below resets zoom.
                 if (pinch.Scale > 1)
                 {
-                    Scale = Math.Max(1, pinch.Scale);
+                    Scale = pinch.Scale;
                 }
                 else
                 {
@@ -175,8 +173,9 @@
 
             if (Content is GestureHandlerView gestureHandlerView)
             {
-                gestureHandlerView.Content.ScaleX = gestureHandlerView.Content.ScaleY = 1.0;
-                gestureHandlerView.Content.TranslationX = gestureHandlerView.Content.TranslationY = 0;
+                var content = gestureHandlerView.Content;
+                content.ScaleX = content.ScaleY = 1.0;
+                content.TranslationX = content.TranslationY = 0;
             }
         }
     }
